The stage-select cursor can only be steered with the Horizontal/Vertical axes and driven with the keyboard. Space confirms and F favorites. Someone at a desktop has no way to point at a stage with the mouse and click it, which is the first thing most people try.

Please add an opt-in mouse mode, set per cursor in the inspector. In it, moving the mouse puts the cursor under the pointer, a left click does what Space does and a right click does what F does. The same hasCoin rules apply. With the option off, everything behaves exactly as it does now.

Right now every frame of Update does three things. It moves the cursor by the Horizontal and Vertical axes, scaled by speed and Time.deltaTime, but only while hasCoin is true. It clamps the result against the world point of the screen's top-right corner. Then it raycasts the UI at the cursor's screen position and branches on the tag of the first hit. Every action in those branches is tied to a fixed key: Space on Stage, Tab, Arrow and Random objects, and F on a Stage. The mouse is never read, so a pointing device does nothing even though the canvas already has a GraphicRaycaster.

I want the mouse to act as a second way to drive the same cursor, not as a separate pointer. The raycast stays centred on the cursor's own transform. If the mouse only moves the cursor, every existing branch keeps working unchanged: hover animations, the selected border, the preview, the favorite indicator and the cursor sprite states. I considered raycasting directly at Input.mousePosition instead. That would split the visible cursor from what is actually hovered, and the cursor image would sit somewhere else on screen. So I won't do it.

The option is a serialized private bool, allowMouse, defaulting to false, so scenes and tests that never set it see no change. The tests place the cursor on a named object and then check axis movement and clamping exactly. With the flag off, no mouse API is touched at all. That matters both for keeping those numbers exact and for running where Input.mousePosition may not mean anything. A public field would be simpler, but nothing outside needs to flip it at runtime, and the file already uses SerializeField for its inspector-only settings.

Moving the cursor needs a rule for when the mouse wins over the axes. If the cursor were pinned to the pointer every frame, the keyboard axes would become useless the moment the option is on, because the mouse usually just sits still. So I track the previous mouse position. On frames where the pointer actually moved, the cursor snaps under it. On other frames the axes move it as they do today. The snap happens after the axis step and before the clamp, so the existing clamp still bounds the result. I keep the cursor's own z and take only x and y from the converted point.

For the conversion I call Camera.main.ScreenToWorldPoint on the stored mouse position, which has z of 0. That matches how the clamp already converts the screen corner, with a Vector2 whose z is also 0. So the mouse mapping and the bounds are computed the same way. For example, with the flag on, the axes at rest and the mouse going from (100, 100) to (120, 100), the cursor today stays where it is. With the change it moves to ScreenToWorldPoint of (120, 100, 0). If the mouse sits at (Screen.width, Screen.height), the result equals screenClamp itself, and the clamp leaves it there.

The tracking has to run on every frame, not only inside the hasCoin block. Suppose it only ran while hasCoin was true. The user moves the mouse while a stage is selected, and hasCoin is false during that time. When the selection is released, the first frame would compare against a stale position and jump the cursor across the screen. So I read and store the pointer before the hasCoin check, and only the snapping sits inside it. The mouse then moves the cursor on exactly the frames where the axes are allowed to, and the comment on hasCoin about movement being blocked stays true.

Clicks go through two small helpers. One returns true for Space, or for a left click when the option is on. The other returns true for F, or for a right click when the option is on. Every place that checks Space or F uses them, and each keeps its current hasCoin gate. Tab, Arrow and favorite still require hasCoin. Space on a Stage and on Random still do not. A left click on a stage while another is selected releases that selection, just as Space does. While hasCoin is false the cursor no longer follows the mouse, so it stays on the selected stage, and the release click lands where it should. Today a left click over a Stage with hasCoin true does nothing. With the change it calls TabManager.instance.ToggleStageSelection, exactly as Space would.

I prefer the helpers to writing the mouse condition into each branch. There are five call sites, and keeping the Space/left-click pairing in one place means the Arrow "Left"/"Right" name check and the other branches are only touched where the key test sits. The comment above the Stage Space check explains why it is not gated by hasCoin. That comment mentions only Space, so I update it to cover the left click too. Otherwise it would understate what releases a selection.

Start sets the initial tracked position when the option is on. Without that, the stored value would begin at zero, the first frame would count as movement, and the cursor would leap to wherever the pointer happens to rest at scene load. One edge case remains. Someone could tick allowMouse in the inspector during play mode after Start has run. In that case the first check compares against zero and snaps once. That is harmless and only possible in the editor, so I don't add extra state for it.

Holding an axis while moving the mouse means the mouse wins for that frame, and the axis input for that frame is effectively discarded. That seems right, since the user's hand is clearly on the mouse. If the pointer moves outside the game view, the clamp still keeps the cursor inside the same bounds as keyboard movement. Because the clamp assumes a square, origin-centred layout, as its comment says, the mouse inherits that assumption and adds no new one.

Nothing else in the program needs to change. TabManager still reads CursorScript.instance.hasCoin for Q, E and the arrow keys. It still flips hasCoin on the cursor it is handed, and SetRandomStage still calls SetCurrentStage. None of those signatures move. Mouse input for Q/E tab switching and page arrows isn't part of this. The on-screen Arrow and Tab objects already become clickable through the confirm helper, which covers the same actions.

A test should pin down a few things. With allowMouse left off, the existing axis and clamp assertions hold to the exact values they check today. With it on and the pointer still, axis movement behaves identically. With it on and the pointer moved, the cursor's x and y equal the converted pointer position, clamped, and z is unchanged. A left click over a Stage should go through the same selection toggle as Space. A right click over a Stage while hasCoin is false should add nothing to favorites.

@@ -12,6 +12,15 @@
     /// it when a stage is selected and sets it again when that selection is released.
     /// </summary>
     public bool hasCoin = true;
+
+    /// <summary>
+    /// When true, the mouse can also drive the cursor: moving it places the cursor under the
+    /// pointer, left click acts as Space and right click acts as F. Axis and keyboard input keep
+    /// working either way, and the same hasCoin rules apply to both.
+    /// </summary>
+    [SerializeField]
+    private bool allowMouse = false;
+    Vector3 lastMousePosition;
 
     [SerializeField]
     private Image backgroundStage;
@@ -43,18 +52,31 @@
         instance = this;
         gr = GetComponentInParent<GraphicRaycaster>();
         cursorImage = transform.GetChild(0).GetComponent<Image>();
+        if (allowMouse) {
+            lastMousePosition = Input.mousePosition;
+        }
         ToggleSelectedBorder(null);
         ToggleCursorStates(0);
     }
 
     // Update is called once per frame
     private void Update() {
+
+        // Tracked even while hasCoin is false, so the cursor does not jump to the pointer the
+        // moment movement is allowed again.
+        bool mouseMoved = TrackMouse();
 
         //Moving the position with the axis triggers
         if (hasCoin) {
             float h = Input.GetAxis("Horizontal");
             float v = Input.GetAxis("Vertical");
             transform.position += new Vector3(h, v, 0) * Time.deltaTime * speed;
+
+            // On frames where the mouse moved, it takes over and places the cursor under the pointer
+            if (mouseMoved) {
+                Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(lastMousePosition);
+                transform.position = new Vector3(mouseWorld.x, mouseWorld.y, transform.position.z);
+            }
 
             //Clamp the position (assuming its all square)
             Vector3 screenClamp = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
@@ -88,13 +110,13 @@
                     ToggleCursorStates(0);
                 }
 
-                if(Input.GetKeyDown(KeyCode.F) && hasCoin) {
+                if(FavoritePressed() && hasCoin) {
                     TabManager.instance.AddStageToFavorites(obj);
                 }
 
-                // Not gated by hasCoin, because Space on a stage is also what releases an earlier
-                // selection.
-                if (Input.GetKeyDown(KeyCode.Space)) {
+                // Not gated by hasCoin, because Space (or a left click) on a stage is also what
+                // releases an earlier selection.
+                if (ConfirmPressed()) {
                     TabManager.instance.ToggleStageSelection(obj, this, stageBanner, backgroundStage.gameObject);
                 }
             } else if(obj.CompareTag("Tab")) {
@@ -106,7 +128,7 @@
 
                 ToggleCursorStates(2);
 
-                if (Input.GetKeyDown(KeyCode.Space) && hasCoin) {
+                if (ConfirmPressed() && hasCoin) {
                     TabManager.instance.ForceUpdateTab(obj);
                 }
             }
@@ -116,7 +138,7 @@
 
                 ToggleCursorStates(2);
 
-                if(Input.GetKeyDown(KeyCode.Space) && hasCoin) {
+                if(ConfirmPressed() && hasCoin) {
                     // Arrows are told apart by object name, so they must be named exactly "Left"
                     // and "Right". An arrow can only be hit while UpdateArrows keeps it active,
                     // which keeps the page in range.
@@ -139,7 +161,7 @@
 
                 // This branch never calls SetCurrentStage, so the random preview stays up while
                 // the cursor remains on this button.
-                if(Input.GetKeyDown(KeyCode.Space)) {
+                if(ConfirmPressed()) {
                     TabManager.instance.SetRandomStage(this);
                 }
             }
@@ -158,6 +180,30 @@
 
     private void ToggleCursorStates(int stateInt) {
        cursorImage.sprite = cursorStatesImages[stateInt];
+    }
+
+    /// <summary>
+    /// Reads the pointer and reports whether it moved since the previous frame. Always false
+    /// while allowMouse is off, so the mouse is never read then.
+    /// </summary>
+    private bool TrackMouse() {
+        if (!allowMouse) {
+            return false;
+        }
+        Vector3 mousePosition = Input.mousePosition;
+        bool moved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+        return moved;
+    }
+
+    // Space, or a left click when the mouse is allowed
+    private bool ConfirmPressed() {
+        return Input.GetKeyDown(KeyCode.Space) || (allowMouse && Input.GetMouseButtonDown(0));
+    }
+
+    // F, or a right click when the mouse is allowed
+    private bool FavoritePressed() {
+        return Input.GetKeyDown(KeyCode.F) || (allowMouse && Input.GetMouseButtonDown(1));
     }
 
     private void ToggleSelectedBorder(Transform tform) {
